Working through the output settings of one kind of element is tedious. The element list mixes kinds such as entities, fields and navigators, so after editing one field the user has to open the combo box and hunt for the next one.

From anywhere inside the control, Alt+Page Down should go to the next element of the same type and Alt+Page Up to the previous one, skipping everything else and stopping at either end of the list. Input still being typed must not be lost or land on the wrong element. A tooltip on the combo box should mention the keys.

The control puts every target into one image combo box, and the selected item decides what the embedded editor is bound to. Its constructor only initialises the component and clears _suppressEvents, so the control offers no way of moving between elements beyond operating the combo itself. That is fine for three elements, but poor when somebody wants to set the same thing on a run of fields with navigators in between.

Stepping to the adjacent item would add little, because a focused combo box normally moves one item on an arrow key already. The useful part is skipping. Each target carries a TargetElementType, so I take the type of the current item and walk in the requested direction until another item has the same one. I compare the element type itself and not the icon, because one icon can stand for several types, and the settings that apply probably follow the type.

Take a list holding an Entity at index 0, a NormalField at 1, a NavigatorSingleValue at 2 and another NormalField at 3, with index 1 selected. Today Alt+Page Down gets no treatment from this control and the selection stays at 1. With the new code the walk starts at 2, rejects the navigator, accepts index 3 and selects that field. Alt+Page Up from index 3 comes back to 1. Alt+Page Up from index 1 looks at the entity, runs out of items and leaves the selection alone.

The shortcut has to work while the focus is in a grid or text box of the embedded editor, since that is where the user is after changing a value. A KeyDown handler on the combo would only fire when the combo has the focus, which defeats the purpose. ProcessCmdKey is offered to the parents of the focused control before the key reaches normal handling, so overriding it here covers the whole control. Every key other than the two goes on to the base implementation.

I pick Alt with the page keys because Ctrl+Page Up and Ctrl+Page Down commonly switch tabs, and Alt+Down opens a combo box. The two combinations sit in constants next to the other private members, so the switch reads by intent. They count as handled even when there is nowhere to go, so that reaching the end of the list does not suddenly hand the key to some other control.

Pending input is the risky part. When the user goes to the combo with the mouse, the focus leaves the inner control and the typed value is validated and stored on the way out. A shortcut that simply changed the selection would skip that, and a half-typed value could be dropped or written to the newly bound target. So I move the focus to the combo first and select only if it has really arrived there. If validation refuses to let go, the focus stays put and so does the selection. I test ContainsFocus because the combo hosts an inner text box that may be what actually holds the focus.

The consequence is that the focus ends up on the combo after a step. I accept that: the embedded editor has just been bound to another target, so the control that had the focus may no longer mean the same thing. Repeated presses keep working, because the combo is inside this control too. When no neighbour exists, I return before touching the focus, so the user is not thrown out of a cell for nothing.

Leaving the inner control could conceivably make a host refresh the list, so I carry the target object across the focus change and not its index. Selection then goes through SelectElement, which the tab editors already use for their represented object; it should raise the same change handler as a manual choice, so the binding and rule editor visibility follow without a second path. That handler returns early only for a null target or under _suppressEvents, which the constructor leaves false and the stepping code never sets.

Two other states need care. With no selected item the index is negative and there is no type to match, so the search gives null and nothing happens. With the drop-down open, the user is in the middle of a choice that closing the popup would apply, so stepping does nothing until it is closed. The constructor sets the tooltip after InitializeComponent; it is worth checking that the designer gives the combo no tooltip of its own, as this would replace it.

A test should use the mixed list above and pin down that stepping from 1 lands on 3 and back, that both ends hold without wrapping, and that an empty list is harmless. A second one should leave an invalid value in an inner control and confirm that the selection does not move. Hosts that never use the keys notice only the tooltip.

@@ -5,12 +5,14 @@
  * the target into the editor. The handler also shows each of the three rule editors only when its
  * stored flag is set and the target's real type has at least one property marked
  * AllowInSettingRuleAttribute. The other Display properties only forward to the inner editor, and
- * IconIndex values match the images the designer inserts at positions 0 to 12.
+ * IconIndex values match the images the designer inserts at positions 0 to 12. Alt+Page Up and
+ * Alt+Page Down step to the previous or next item whose target has the same element type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using SD.GalbeRa.ApplicationCore;
@@ -38,9 +40,13 @@
 		private bool _displayAdditionalInterfacesRuleEditor;
 		private bool _displayAdditionalNamespacesRuleEditor;
 
+		private const Keys PreviousElementKeys = Keys.Alt | Keys.PageUp;
+		private const Keys NextElementKeys = Keys.Alt | Keys.PageDown;
+
 		public CodeGeneratorInfoEditor()
 		{
 			InitializeComponent();
+			_outputSettingsElementComboBox.ToolTip = "Alt+Page Up / Alt+Page Down: go to the previous / next element of the same type";
 			_suppressEvents = false;
 		}
 
@@ -155,6 +161,68 @@
 					break;
 			}
 			return iconIndex;
+		}
+
+		/// <summary>
+		/// Handles the step keys while the focus is anywhere inside this control. They count as
+		/// handled even if there is no element to step to.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case PreviousElementKeys:
+					StepToElementOfSameType(-1);
+					return true;
+				case NextElementKeys:
+					StepToElementOfSameType(1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void StepToElementOfSameType(int direction)
+		{
+			if(_outputSettingsElementComboBox.IsPopupOpen)
+			{
+				return;
+			}
+			IOutputSettingValuesTarget neighbour = FindNeighbourOfSameType(direction);
+			if(neighbour == null)
+			{
+				return;
+			}
+			// Moving the focus first makes the inner editor store pending input in the current
+			// element. If validation keeps the focus there, the selection stays as well.
+			_outputSettingsElementComboBox.Focus();
+			if(_outputSettingsElementComboBox.ContainsFocus)
+			{
+				SelectElement(neighbour);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if nothing is selected or no further element of the same type exists in
+		/// the given direction (-1 or 1). The search doesn't wrap around.
+		/// </summary>
+		private IOutputSettingValuesTarget FindNeighbourOfSameType(int direction)
+		{
+			ImageComboBoxItemCollection items = _outputSettingsElementComboBox.Properties.Items;
+			int currentIndex = _outputSettingsElementComboBox.SelectedIndex;
+			if(currentIndex < 0)
+			{
+				return null;
+			}
+			FrameworkSettingTargetElementType typeToMatch = ((IOutputSettingValuesTarget)items[currentIndex].Value).TargetElementType;
+			for(int i = currentIndex + direction; i >= 0 && i < items.Count; i += direction)
+			{
+				IOutputSettingValuesTarget candidate = (IOutputSettingValuesTarget)items[i].Value;
+				if(candidate.TargetElementType == typeToMatch)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		private void _outputSettingsElementComboBox_Properties_EditValueChanged(object sender, EventArgs e)
